In the frequency chart's context menu, the harmonic count and the absolute/percent choice can be overwritten by the option that is being unticked, not just the one the user picks. The chart can then be rebuilt with the old setting, or even stay on it. Building the menu also asks for a redraw although nothing has changed, and toggling the value labels asks for two.

The picked option alone should decide the setting. The chart should redraw once per real change, and not when the menu is built or the current choice is picked again.

Three menu handlers feed settings into this chart, and all three listen for a change of IsChecked. What they do next is where it goes wrong. The harmonic handler copies item.IntValue into mHarmonicCount on any IsChecked change, and its own comment says it runs whether the item is being checked or unchecked. The absolute/percent handler likewise sets mIsPercent from item.IntValue > 0 without asking which way the tick went.

That matters because both groups are exclusive. Each item gets GroupItems and IsExclusive = true, so ticking one presumably unticks its sibling inside ContextMenuItemModel. One click therefore most likely yields two IsChecked notifications, one from the item losing the tick and one from the item gaining it. Both reach the same handler, and both write the setting.

Take a count of 20 and a click on 49. If the untick of 20 arrives first, the present lines store 20 and raise "Model", then store 49 and raise "Model" again: the right result, but with a wasted rebuild at the old count. If the untick arrives second, they store 49 and then 20, so the tick sits on 49 while the chart draws 20 harmonics. Which of these happens depends on the order inside the item class, and this handler should not rest on that.

The percent pair is a little worse, because the item losing the tick writes the opposite of what is wanted. Going from absolute to percent, the absolute item has IntValue 0, so its untick sets mIsPercent to false. If that comes after the percent item has set it to true, the choice is lost. If it comes before, the chart is asked to rebuild in absolute values just before being asked again in percent.

There is a second source of needless redraws in building the menu. The harmonic items have their handler attached before the current one gets IsChecked = true, so merely reflecting the present count runs the handler and raises "Model". The percent item has the same order. The absolute item does it the other way round, ticking first and attaching afterwards, which shows the safer order is already known here but applied to one item only.

The value labels item has a milder form of the same fault. The FrequencyValuesVisible setter compares the new value with the field and, on a difference, raises both "FrequencyValuesVisible" and "Model". The handler assigns that property and then raises "Model" once more. One toggle therefore asks for two redraws, and a notification that merely repeats the current value still asks for one.

The central fix is to let an item speak only when it becomes ticked, so both exclusive handlers also require item.IsChecked. For the 20 to 49 example, the untick of 20 is then ignored in either order, 49 is stored, and "Model" is raised once. For absolute to percent, the absolute item's untick no longer touches the setting at all, and only the percent item's IntValue of 1 counts.

I also want the redraw tied to a real change of value rather than to the arrival of an event. FrequencyValuesVisible already has that shape, so I give the harmonic count and the percent flag private properties in the same form: compare, store, raise "Model". Picking 20 again when the count is 20 then does nothing, where the present handler would rebuild an identical chart. Keeping them private means the class offers nothing new to the rest of the program.

For building the menu, I put the creation of an exclusive option in one small helper. It sets the group, the exclusive flag and IntValue, applies the tick if needed, and only then attaches the handler. The harmonic list and the absolute/percent pair both go through it, so the order is correct in one place instead of being remembered three times. The alternative is a flag that silences the handlers during construction, but that adds state that has to be reset properly, and it would do nothing about the untick problem.

The helper takes the parent menu item rather than a collection. It can then assign parent.MenuItems to GroupItems exactly as the present lines do, and add the finished item to the same collection. Captions, IntValue numbers and the order of the options stay as they are: the counts still come from the foreach, and absolute still precedes percent.

I apply the tick only when it is wanted, rather than always assigning the boolean. The harmonic items already work that way, and the absolute item's explicit assignment of false in percent mode probably has no effect on a freshly created item. Not assigning false to exclusive items also avoids leaning on how their setter treats it.

In the labels handler I simply drop the second "Model" notification and leave the setter to do it. The main window model also sets FrequencyValuesVisible on this chart from the document properties, and reads it back into them. That path goes through the setter, which keeps its comparison and both notifications in the same order, so it behaves as before. I reword the comment there so that it is clear the menu depends on that redraw too.

One edge is a user clicking the option that is already ticked. If ContextMenuItemModel lets it become unticked, the present handlers store the same value again and redraw; the new ones ignore it and the chart keeps its setting. Whether the menu then shows no tick is a matter for the item class, and I leave it there. What I do need to check is that nothing outside relies on the redraw that building the menu happens to trigger, for example for the first drawing after a file is loaded. That would be an accidental dependency, but it deserves a look.

A test should subscribe to PropertyChanged and count "Model". Building the menu should give zero. Ticking 49 from 20 should give one, and the prepared axis should then carry labels for 49 harmonics plus the zero one. Switching between absolute and percent should give one each way, with the last ticked option in force, and toggling the labels item should give one. Unticking a harmonic item directly, with another count in force, should change nothing, which pins the behaviour down whatever order the group uses.

@@ -50,7 +50,47 @@
 				{
 					this.mFrequencyValuesVisible = value;
 					RaisePropertyChanged("FrequencyValuesVisible");
-					// The pane redraws with it, also when set from the document properties.
+					// The pane redraws with it, whether set from the menu or from the document properties.
+					RaisePropertyChanged("Model");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Число гармоник, показываемых на диаграмме
+		/// </summary>
+		private int HarmonicCount
+		{
+			get
+			{
+				return this.mHarmonicCount;
+			}
+			set
+			{
+				if (this.mHarmonicCount != value)
+				{
+					this.mHarmonicCount = value;
+					// The chart is built again with the new count.
+					RaisePropertyChanged("Model");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Флаг о том, что частотные отсчеты показываются в процентах, а не в абсолютных значениях
+		/// </summary>
+		private bool IsPercent
+		{
+			get
+			{
+				return this.mIsPercent;
+			}
+			set
+			{
+				if (this.mIsPercent != value)
+				{
+					this.mIsPercent = value;
+					// The chart is built again with the new kind of values.
 					RaisePropertyChanged("Model");
 				}
 			}
@@ -86,6 +126,30 @@
 		protected override IEnumerable<ChartViewModel> SelectChartModels(IEnumerable<ChartViewModel> charts)
 		{
 			return charts?.Where(c => c.DisplayOnFrequencyChart);
+		}
+
+		/// <summary>
+		/// Добавить в подменю взаимоисключающий вариант выбора
+		/// </summary>
+		/// <param name="parent">Элемент меню, в подменю которого добавляется вариант</param>
+		/// <param name="text">Текст варианта</param>
+		/// <param name="intValue">Значение, которое читает обработчик</param>
+		/// <param name="isChecked">Вариант выбран в данный момент</param>
+		/// <param name="handler">Обработчик изменения свойств варианта</param>
+		private void AddChoiceItem(ContextMenuItemModel parent, string text, int intValue, bool isChecked,
+			PropertyChangedEventHandler handler)
+		{
+			ContextMenuItemModel item = new ContextMenuItemModel(null, text, true, false);
+			item.GroupItems = parent.MenuItems;
+			item.IsExclusive = true;
+			item.IntValue = intValue;
+			if (isChecked)
+			{
+				item.IsChecked = true;
+			}
+			// Attached only after the tick is set: showing the current choice is not a new choice.
+			item.PropertyChanged += handler;
+			parent.MenuItems.Add(item);
 		}
 
 		/// <summary>
@@ -119,16 +183,8 @@
 			foreach (int intVal in FrequencyChartViewModel.HarmonicNumberValues)
 			{
 				// IntValue carries the harmonic count that the handler reads back.
-				ContextMenuItemModel cmiHarmonicNumber = new ContextMenuItemModel(null, intVal.ToString(), true, false);
-				cmiHarmonicNumber.IntValue = intVal;
-				cmiHarmonicNumber.GroupItems = itemTrackCollection.MenuItems;
-				cmiHarmonicNumber.IsExclusive = true;
-				cmiHarmonicNumber.PropertyChanged += ItemFrequencyHarmonicNumber_PropertyChanged;
-				if (intVal == this.mHarmonicCount)
-				{
-					cmiHarmonicNumber.IsChecked = true;
-				}
-				itemTrackCollection.MenuItems.Add(cmiHarmonicNumber);
+				this.AddChoiceItem(itemTrackCollection, intVal.ToString(), intVal,
+					intVal == this.HarmonicCount, ItemFrequencyHarmonicNumber_PropertyChanged);
 			}
 			menuItems.Add(null);
 			menuItems.Add(itemTrackCollection);
@@ -137,26 +193,11 @@
 			itemTrackCollection = new ContextMenuItemModel(null, "Значения величин величины", false, false);
 			itemTrackCollection.MenuItems = new ObservableCollection<ContextMenuItemModel>();
 
-			ContextMenuItemModel valueOfQuantities = new ContextMenuItemModel(null, "Абсолютные", true, false);
-			valueOfQuantities.GroupItems = itemTrackCollection.MenuItems;
-			valueOfQuantities.IsExclusive = true;
 			// IntValue 0 means absolute and 1 means percent; the handler tests IntValue > 0.
-			valueOfQuantities.IntValue = 0;
-			// Checked before its handler is attached, so the rebuilt menu keeps showing the absolute choice.
-			valueOfQuantities.IsChecked = !this.mIsPercent;
-			valueOfQuantities.PropertyChanged += ItemFrequencyValuesOfQuantities_PropertyChanged;
-			itemTrackCollection.MenuItems.Add(valueOfQuantities);
-
-			ContextMenuItemModel inPercentValueOfQuantities = new ContextMenuItemModel(null, "В процентах", true, false);
-			inPercentValueOfQuantities.GroupItems = itemTrackCollection.MenuItems;
-			inPercentValueOfQuantities.IsExclusive = true;
-			inPercentValueOfQuantities.IntValue = 1;
-			inPercentValueOfQuantities.PropertyChanged += ItemFrequencyValuesOfQuantities_PropertyChanged;
-			if (this.mIsPercent == true)
-			{
-				inPercentValueOfQuantities.IsChecked = true;
-			}
-			itemTrackCollection.MenuItems.Add(inPercentValueOfQuantities);
+			this.AddChoiceItem(itemTrackCollection, "Абсолютные", 0,
+				!this.IsPercent, ItemFrequencyValuesOfQuantities_PropertyChanged);
+			this.AddChoiceItem(itemTrackCollection, "В процентах", 1,
+				this.IsPercent, ItemFrequencyValuesOfQuantities_PropertyChanged);
 
 			menuItems.Add(itemTrackCollection);
 
@@ -307,8 +348,8 @@
 				// Only the shared "show values" item changes the flag.
 				if (item == this.mItemFrequencyValuesVisible)
 				{
+					// The setter asks for the redraw itself, and only when the flag really changes.
 					this.FrequencyValuesVisible = item.IsChecked;
-					RaisePropertyChanged("Model");
 				}
 			}
 		}
@@ -321,15 +362,14 @@
 		private void ItemFrequencyHarmonicNumber_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			ContextMenuItemModel item = sender as ContextMenuItemModel;
-			// Runs on every IsChecked change, whether the item is being checked or unchecked.
-			if (item != null && "IsChecked".Equals(e.PropertyName))
-			{
-				// Items without a positive IntValue leave the count unchanged. Raising "Model"
-				// makes the chart be built again with the new count.
+			// Only the item that becomes checked decides. The one losing its tick still carries
+			// the previous count and must not write it back.
+			if (item != null && "IsChecked".Equals(e.PropertyName) && item.IsChecked)
+			{
+				// Items without a positive IntValue leave the count unchanged.
 				if (item.IntValue > 0)
 				{
-					this.mHarmonicCount = item.IntValue;
-					RaisePropertyChanged("Model");
+					this.HarmonicCount = item.IntValue;
 				}
 			}
 		}
@@ -342,11 +382,11 @@
 		private void ItemFrequencyValuesOfQuantities_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			ContextMenuItemModel item = sender as ContextMenuItemModel;
-			if (item != null && "IsChecked".Equals(e.PropertyName))
+			// The item losing its tick stands for the opposite choice, so it is ignored.
+			if (item != null && "IsChecked".Equals(e.PropertyName) && item.IsChecked)
 			{
 				// IntValue 1 (percent) sets true and 0 (absolute) sets false.
-				this.mIsPercent = item.IntValue > 0;
-				RaisePropertyChanged("Model");
+				this.IsPercent = item.IntValue > 0;
 			}
 		}
 	}
